Every time the boot error screen refreshes its text, it creates several temporary strings: one for each failed step, plus two more for the step list, before the text it actually shows. Looking up a step by its type also allocates each time. This is the path that runs over and over while boot steps fail and are retried, when the game should not be producing avoidable garbage. Refreshing the text and finding a step should allocate no more than the displayed text needs. The text on screen must stay exactly the same, character for character, and so must the lookup results.

The screen text is put together in two stages. `Refresh` calls `ZString.Format("{0}\n\n{1}", lInfo.Message, Summary())`, and `Summary` produces the step list as a finished string of its own. That list is then copied into a second buffer and turned into a string again, so every character of it is materialised at least twice for one call to `SetText`.

`Summary` adds more on its own account. For each entry that is not settled it calls `ZString.Format("failed ({0})", lEntry.Failures)`, which yields a short string only so that the outer `AppendFormat` can copy it. After the loop, `lBuilder.ToString().TrimEnd('\n')` creates the full list with a trailing line break and then a second copy without it. The code already uses a pooled builder to avoid garbage, but these intermediate strings defeat much of that.

Take the message "No connection" with two entries, `Config` settled and `Login` failed twice. Today this creates "failed (2)", then "Config: ok\nLogin: failed (2)\n", then the same list trimmed, then the final "No connection\n\nConfig: ok\nLogin: failed (2)". That is four strings for one that is displayed. With three unsettled entries it would be six. When everything is written into one builder, both cases create only the final string, and its content is identical.

So I replace `Summary` with a method, `BuildText`, that takes the message and writes the complete text. It first writes the message followed by one line break. Each entry then starts with its own line break, so the first entry completes the blank line after the message and the last one leaves nothing to trim. The settled and failed cases become two separate `AppendFormat` calls, with the failure count passed directly as an argument. I could instead keep `Summary` and hand it a shared builder, but the builder is a mutable struct held in a `using` variable, which cannot be passed by `ref`. One method that owns the builder is simpler.

`Find` has a different cost. Its lambda `e => e.Info.Type == type` captures the parameter, so each call allocates a closure object and a delegate, whether or not anything matches. A plain `foreach` over `m_Entries` makes the same comparison in the same order and allocates nothing, because the list's enumerator is a struct. Looking up "Login" in the example still returns the second entry, and an unknown type still returns null. A dictionary would also avoid the lambda, but it would be a second collection to keep in step with the ordered list, and the number of boot steps is probably too small to justify that.

Some edge cases need care. A null message currently formats as empty text, so I keep passing it through `AppendFormat` instead of calling `Append` with a null string, which may not be tolerated in every build of the library. The `TrimEnd` call only ever removes the single break after the last entry, since each line ends in "ok" or a closing parenthesis. With no entries at all, the new text would end in one line break where the old one ended in two. That should not arise, because the message comes from `m_Current`, which is itself an entry and so presumably is in the list.

Nothing changes for callers. The boot code pushes this state either with an `ErrorInfo` or with a type name as a string, and both keep working as they do now. `Summary` and `Find` are private, so the new method name does not reach outside the class.

A test should pin the exact text for a single failed step, for a mix of settled and failed steps in report order, and for a null message, including that there is no trailing line break. It should also check that a step reported twice appears once, with a count of 2. An allocation check could compare one and three failed steps and confirm that no extra string appears per step. The gain is modest in absolute terms, since a refresh follows a boot event and not a frame, but it costs no extra state.

@@ -138,7 +138,7 @@
 
 		ErrorInfo lInfo = m_Current.Info;
 		bool lCanRetry = m_Current.Failures <= lInfo.Max;
-		m_Panel.SetText(ZString.Format("{0}\n\n{1}", lInfo.Message, Summary()));
+		m_Panel.SetText(BuildText(lInfo.Message));
 		m_Panel.SetRetry(lCanRetry);
 		m_Panel.SetExit(!lCanRetry);
 		m_Panel.SetDiscordButton(lInfo.DisplayDiscord);
@@ -147,17 +147,28 @@
 	}
 
 	/// <summary>
-	/// One line per reported step, in order: its type and whether it is settled.
-	/// </summary>
-	private string Summary()
+	/// The whole screen text: the message, a blank line, then one line per reported step, in
+	/// order: its type and whether it is settled. All of it goes into one builder, so no
+	/// intermediate strings are made.
+	/// </summary>
+	private string BuildText(string message)
 	{
 		using (var lBuilder = ZString.CreateStringBuilder())
 		{
+			lBuilder.AppendFormat("{0}\n", message);
 			foreach (Entry lEntry in m_Entries)
 			{
-				lBuilder.AppendFormat("{0}: {1}\n", lEntry.Info.Type, lEntry.Settled ? "ok" : ZString.Format("failed ({0})", lEntry.Failures));
-			}
-			return lBuilder.ToString().TrimEnd('\n');
+				// Each line brings its own break in front, so none is left over at the end.
+				if (lEntry.Settled)
+				{
+					lBuilder.AppendFormat("\n{0}: ok", lEntry.Info.Type);
+				}
+				else
+				{
+					lBuilder.AppendFormat("\n{0}: failed ({1})", lEntry.Info.Type, lEntry.Failures);
+				}
+			}
+			return lBuilder.ToString();
 		}
 	}
 
@@ -182,6 +193,14 @@
 
 	private Entry Find(string type)
 	{
-		return m_Entries.Find(e => e.Info.Type == type);
+		// A plain loop: a lambda here would capture type and allocate on every lookup.
+		foreach (Entry lEntry in m_Entries)
+		{
+			if (lEntry.Info.Type == type)
+			{
+				return lEntry;
+			}
+		}
+		return null;
 	}
 }
